Suppressing fatal exceptions does not work. SuppressFatalException and SuppressRfpException can be read but not set, and a fatal error with only its own suppression on still surfaces as an RfpException. Callers should be able to set both properties, each silencing only its own kind of failure.

SuppressFatalException and SuppressRfpException each expose only a getter over their field, so a caller has no way through them to ask for a false result instead of an exception. Behind that sits a second fault. The two fatal checks combine the flag and the code category in one condition, so when the flag is on the condition is simply false and control runs on to the last check, which looks only at m_SuppressRfpException and throws RfpException for whatever arrives there.

Take UnsupportedFunction with fatal suppression on and RFP suppression off. Under the present conditions the NotSupportedException is skipped, and the same code is then thrown as an RfpException, so the failure changes type rather than going quiet. An argument or handle code takes the same path. Once the category is tested first and the flag inside it, both cases return false. With both flags off, UnsupportedFunction still gives NotSupportedException with the same errorString.

Setters alone would only make the fall-through reachable, and correcting the branches alone would leave callers unable to use them, so both belong together. I could instead add the fatal flag to the final condition, but that would also silence ordinary RFP failures, which have a flag of their own. Deciding each category completely in its own branch keeps the two flags independent. LanguageType stays read-only, since it has nothing to do with suppression.

Flash and HexBuffer already pass on or store the bool from ApiCallResult for reads and file loads, so a false result has somewhere to go. Operations that go through ApiCallAlwaysSuccess, such as GetDeviceInfo, probably keep throwing regardless of the flags, and I leave that alone. Tests should cover an argument code, UnsupportedFunction and an ordinary RFP failure under all four flag combinations. The telling cases are fatal-only suppression, where the first two return false and the third still throws RfpException, and RFP-only suppression, where the first two still throw their own exception types.

@@ -30,9 +30,9 @@
 
         public LangType LanguageType { get => this._LanguageType; }
 
-        public bool SuppressFatalException { get => m_SuppressFatalException; }
+        public bool SuppressFatalException { get => m_SuppressFatalException; set => m_SuppressFatalException = value; }
 
-        public bool SuppressRfpException { get => m_SuppressRfpException; }
+        public bool SuppressRfpException { get => m_SuppressRfpException; set => m_SuppressRfpException = value; }
 
         internal FlashProgrammerLibrary Api = new FlashProgrammerLibrary();
 
@@ -130,20 +130,26 @@
             var errorString = $"{(uint)code:X8}: {message}";
 
             // Argument, handle and similar usage codes become ArgumentException, and
-            // UnsupportedFunction becomes NotSupportedException; both checks use the
-            // fatal-suppression flag.
-            if (!this.m_SuppressFatalException && code.IsAny(_invalidArgCodes))
+            // UnsupportedFunction becomes NotSupportedException; both follow the
+            // fatal-suppression flag alone and never turn into RfpException.
+            if (code.IsAny(_invalidArgCodes))
             {
+                if (this.m_SuppressFatalException)
+                    return false;
+
                 throw new ArgumentException(errorString);
             }
 
-            if (!this.m_SuppressFatalException && code.IsAny(_unsupportedCodes))
+            if (code.IsAny(_unsupportedCodes))
             {
+                if (this.m_SuppressFatalException)
+                    return false;
+
                 throw new NotSupportedException(errorString);
             }
 
-            // Any other failure becomes RfpException; the message keeps the caller name if
-            // verbose, but not the hex prefix.
+            // Only the remaining failures follow the RFP flag and become RfpException; the
+            // message keeps the caller name if verbose, but not the hex prefix.
             if (!this.m_SuppressRfpException)
             {
                 throw new RfpException(code, message);
